The test helpers fail with messages that say nothing useful when a test is wrong. A wired-type spec with no '=' surfaces as an index error deep inside a LINQ projection, and one like "a=b=c" quietly drops everything after the second '='. Asking for the constant behind a terminal that is unwired, or that is fed by something other than a constant, ends in a null reference or a bare cast error. I want malformed specs and unexpected wiring reported clearly, naming the offending text or terminal, so a broken test points straight at its cause.

`Compile` turns each wired-type string into a terminal/type pair with `w.Split('=')` and then reads `p[0]` and `p[1]`. It checks nothing. "error in" with no '=' splits into one part, and `p[1]` throws IndexOutOfRangeException from inside the `Select`. That surfaces only when `ToList()` runs, and nothing says which string was at fault. "x=I32=" splits into three parts. The trailing part is dropped and the node is compiled as if the test had asked for something else. "=I32" and "x=" give an empty terminal name or an empty type text, which go on to the host or to `Host.ParseType` with no hint that the spec itself is malformed.

`WiredConstant` is one expression. It reads `sink.ConnectedTerminal.IsInner` straight away, so an unwired terminal probably ends in a NullReferenceException, assuming `ConnectedTerminal` is null when nothing is wired. If the chain of tunnels ends at a node that is not a `Constant`, for example another method call or a structure output, the cast `(Constant)` throws InvalidCastException. That message names neither the terminal nor what it was actually wired to. These are exactly the cases a test hits when the decomposition changes, and the failure message is then the only clue.

For the specs I move the parsing into a small private helper that `Compile`'s `Select` calls. It requires exactly two parts and a non-empty text on each side of the '=', and throws an ArgumentException that quotes the whole spec. I considered splitting with a limit of two, so that a type text could contain '='. That would quietly give "a=b=c" a new meaning, and nothing suggests type texts contain '='. Rejecting it is the stricter choice and matches the point of the change. Every spec with exactly one '=' and a non-empty text on each side still gives the same pair, because the key and value are passed on untrimmed, exactly as before. A spec with surrounding spaces keeps whatever meaning it has now.

For `WiredConstant` I turn the expression into a body with two explicit failures. A null connected terminal throws InvalidOperationException naming the sink's `Identifier`. A non-constant source throws the same exception type, naming the sink and the runtime type of the node it reaches. The recursion through `Outside` for inner terminals stays as it is, so a constant fed through any number of tunnels still resolves the same way. Both new exception types need `using System;`, so the imports gain that line. I leave `Outside` and `Call` alone. Their `Single` calls already fail on zero or many matches, and reworking them belongs to a different concern.

Some examples. `Compile("Initialize", "resource name")` today throws IndexOutOfRangeException during `ToList()`. Afterwards it throws ArgumentException saying "Wired type 'resource name' is not of the form terminal=type." `Compile("Initialize", "id query=Boolean")` splits into the same two parts as before and compiles the same node. `WiredConstant` on an unwired terminal "reset" now reports "Terminal 'reset' is not wired." instead of a null dereference. A terminal fed by a `MethodCall` now reports that it is wired to a MethodCall, not to a constant, rather than reporting an invalid cast.

No check gets looser. Every well-formed input that succeeds today returns the same value, and only malformed specs such as "a=b=c", which succeed today, and inputs that already failed now fail with a different, descriptive exception. Tests that assert on `WiredConstant` or compile with well-formed specs see no change. The helpers' own tests should pin down that a spec without '=', a spec with two '=', and a spec with an empty side each throw ArgumentException, and that an unwired terminal and a terminal fed by a non-constant each throw InvalidOperationException naming the terminal.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using NationalInstruments.DataTypes;
@@ -13,8 +14,19 @@
 
         public static CompiledNode Compile(string elementName, params string[] wiredTypes)
         {
-            var wired = wiredTypes.Select(w => w.Split('=')).Select(p => new KeyValuePair<string, NIType>(p[0], Host.ParseType(p[1])));
+            var wired = wiredTypes.Select(ParseWiredType);
             return new HostCompiler(SharedHost).Compile(SharedHost.CreateNode(elementName), wired.ToList());
+        }
+
+        /// <summary>Splits a "terminal=type" spec, rejecting specs without exactly one '=' or with an empty side.</summary>
+        private static KeyValuePair<string, NIType> ParseWiredType(string wiredType)
+        {
+            var pair = wiredType.Split('=');
+            if (pair.Length != 2 || pair[0].Length == 0 || pair[1].Length == 0)
+            {
+                throw new ArgumentException($"Wired type '{wiredType}' is not of the form terminal=type.", nameof(wiredType));
+            }
+            return new KeyValuePair<string, NIType>(pair[0], Host.ParseType(pair[1]));
         }
 
         public static IEnumerable<Node> AllNodes(Diagram diagram)
@@ -42,7 +54,24 @@
         public static Terminal Output(Node node, string identifier) => node.Terminals.Single(t => t.Identifier == identifier && t.Direction == Direction.Output);
 
         /// <summary>The value of the constant wired to a terminal, through the tunnels that carry it.</summary>
-        public static object WiredConstant(Terminal sink) => sink.ConnectedTerminal.IsInner ? WiredConstant(Outside(sink.ConnectedTerminal)) : ((Constant)sink.ConnectedTerminal.ParentNode).Value;
+        public static object WiredConstant(Terminal sink)
+        {
+            var source = sink.ConnectedTerminal;
+            if (source == null)
+            {
+                throw new InvalidOperationException($"Terminal '{sink.Identifier}' is not wired.");
+            }
+            if (source.IsInner)
+            {
+                return WiredConstant(Outside(source));
+            }
+            var constant = source.ParentNode as Constant;
+            if (constant == null)
+            {
+                throw new InvalidOperationException($"Terminal '{sink.Identifier}' is wired to a {source.ParentNode.GetType().Name}, not to a constant.");
+            }
+            return constant.Value;
+        }
 
         /// <summary>The outer terminal of the tunnel that an inner terminal belongs to.</summary>
         public static Terminal Outside(Terminal inner) => ((Structure)inner.ParentNode).Tunnels.Single(t => t.InnerTerminals.Contains(inner)).GetOuterTerminal();
